Legend and skill picks in the critical and bolt addon handlers fail silently or messily when persistence or assets misbehave. If the Easy Save write of a legend flag throws, the exception escapes the click handler after the upgrade has already been applied. Nothing says which legend failed to persist. If the upgrade atlas is not loaded, or has no sprite for a skill id, the skill image is blanked or an anonymous null reference is raised. These failures should be reported with the addon id. The click should finish normally, and the skill image should keep its current sprite instead of going empty.

Four legend entries in this class end their click handlers by persisting a flag: ACR_035, ACR_065, ABO_035 and ABO_065. Each one calls ES3.Save with its own id as the key and true as the value. By that point the addon method on Addon_manager.instance has run and Set_addon_upgrade_lists has recorded the id. For ACR_065, Check_DuoAndLegend has also run. The save is the last thing that happens, and it has no protection around it.

Easy Save writes to disk, so it can probably throw on an I/O or serialization problem. When it does, the exception leaves the lambda and propagates through the button's onClick invocation. The game state for the run is already changed, yet the click stops abruptly. Any listeners registered on the same button after this one are probably skipped as well. The message that reaches the console is whatever Easy Save produced, and it does not say which legend pick was lost. That matters because the comment on ACR_035 states that the flag exists so the pick outlives the run. A silent or anonymous failure here means a player loses a legend unlock with nothing pointing at the cause.

The two skill entries, ACR_087 and ABO_087, set Addon_manager.instance.skill_image.sprite directly from AddressableDataManager.Instance.UpgradeNodeAtlas.GetSprite with the entry's id. The comments already warn that the atlas must hold a sprite under exactly that string, but the code does nothing to enforce or report it. A sprite atlas lookup with an unknown name returns null. The current line then assigns null, and the skill image turns into an empty rectangle without any message. If the addressable data is not loaded yet, the same line throws a null reference that says nothing about the skill id.

So the weakness is the same in both groups. The addon has been applied, and then a secondary step of persisting or displaying fails in a way that either aborts the click or corrupts the UI, without naming the addon involved. The fix should report each failure with the id and leave the applied upgrade intact, so the click completes.

For the saves, I wrap the write in a try/catch that logs an error through Debug.LogError. The error names the addon id, says the pick was applied but will not persist to the next run, and includes the exception type and message. I do not rethrow. The upgrade and the list update cannot be rolled back from here, so rethrowing only keeps the harmful part of today's behaviour, the aborted click. The log entry is what makes the failure diagnosable. The key and value passed to ES3.Save stay exactly as they are, so anything reading these flags keeps working, and a successful save behaves as before.

For the skill image, I first check that AddressableDataManager.Instance and its UpgradeNodeAtlas are present, and then that the returned sprite is not null. In either failure case I log an error naming the id and return without touching skill_image, so the previous sprite stays. I considered falling back to some default sprite, but the class has no such asset to hand, and inventing one would be guesswork. Keeping the current image is the least surprising result. I also leave the level 2 and 3 skill entries alone, since they never touch the image.

I put the two behaviours into two small private helpers at the end of the class instead of repeating a try/catch four times and a double null check twice. Each one is called with the same literal id the entry already uses. One message format serves every legend and both skill lines, and a future legend entry only needs a single call. The helpers are private, so no public method changes signature. The parameterless level-1 overloads and the button overloads that other code calls keep their names and do exactly what they did.

Two examples show the difference. Suppose the ACR_087 button is clicked while UpgradeNodeAtlas holds no sprite named "ACR_087". Today Sub_skill_1_fury_addon(1) runs, the id is recorded, GetSprite returns null, and skill_image.sprite becomes null with no console output. With the helper, the same two calls run, and then an error reads "Functions_collector: UpgradeNodeAtlas has no sprite named ACR_087, so skill_image keeps its current sprite." The image is left as it was. Now suppose the ACR_065 click hits an Easy Save exception. Today Core_2_legend_addon, the list update and Check_DuoAndLegend("ACR_065") all run, then the exception escapes the handler. With the helper, those three steps run the same way, and the save failure becomes an error stating that legend addon ACR_065 was applied but its ES3 flag could not be saved, followed by the exception type and message. The handler then returns normally.

Some edge cases need thought. If Addon_manager.instance itself is null, the handlers fail earlier, at the addon call, and that is outside what this change is about, so I leave it. The helper reads Addon_manager.instance.skill_image only after a valid sprite is found, the same access the current line makes. The null comparisons on the atlas and sprite use Unity's equality, so destroyed or unloaded objects count as missing, which is the case I want to catch. Debug comes from UnityEngine, which the file already imports, so no new using is required.

The comments need to stay truthful. The ACR_035 and ABO_035 comments still describe the key and persistence correctly. I extend them, and the ABO_065 one, to say that a failed write is reported and the pick stays applied for the current run. The ACR_065 comment about the check running before the save remains accurate. The ACR_087 and ABO_087 comments get a sentence saying that a missing atlas or sprite is reported and the current image is kept, because their present wording implies the image is always replaced.

A test should pin down four things. First, a skill click with a sprite missing from the atlas leaves skill_image's previous sprite in place and logs an error containing the id; LogAssert.Expect can match it. Second, the same click with a valid sprite assigns that sprite. Third, a legend click whose save throws still records the id through Set_addon_upgrade_lists and logs the id-bearing error instead of throwing. Fourth, a normal legend click still stores true under the unchanged key.

@@ -136,8 +136,9 @@
                 Addon_manager.instance.Core_1_critical_legend_addon();
                 Addon_manager.instance.Set_addon_upgrade_lists(Addon_manager.instance.addon_critical_total_id_list, Addon_manager.instance.addon_critical_available_id_list, "ACR_035");
                 // Easy Save stores a true flag under the id itself, so the legend pick outlives
-                // the run. Anything reading it must use the same key string.
-                ES3.Save("ACR_035", true);
+                // the run. Anything reading it must use the same key string. A failed write is
+                // reported with the id, and the pick stays applied for the current run.
+                Save_legend_flag("ACR_035");
             }
         );
     }
@@ -248,7 +249,7 @@
                 // Unlike ACR_035 and the two bolt legends, this legend also runs the duo/legend
                 // check. That check runs after the lists record ACR_065 and before the save.
                 Addon_manager.instance.Check_DuoAndLegend("ACR_065");
-                ES3.Save("ACR_065", true);
+                Save_legend_flag("ACR_065");
             }
         );
     }
@@ -304,8 +305,9 @@
                 Addon_manager.instance.Set_addon_upgrade_lists(Addon_manager.instance.addon_critical_total_id_list, Addon_manager.instance.addon_critical_available_id_list, "ACR_087");
                 // ACR_087 is level 1 of the fury line. The id also names the sprite taken from
                 // UpgradeNodeAtlas, so the atlas must hold a sprite under exactly this string.
+                // A missing atlas or sprite is reported with the id and the current image is kept.
                 // Levels 2 and 3 (082, 083) leave skill_image as it is.
-                Addon_manager.instance.skill_image.sprite = AddressableDataManager.Instance.UpgradeNodeAtlas.GetSprite("ACR_087");
+                Set_skill_image("ACR_087");
             }
         );
     }
@@ -507,8 +509,9 @@
                 // runs no duo/legend check.
                 Addon_manager.instance.Get_bolt_core_1_legend_thunder_stone();
                 Addon_manager.instance.Set_addon_upgrade_lists(Addon_manager.instance.addon_bolt_total_id_list, Addon_manager.instance.addon_bolt_available_id_list, "ABO_035");
-                // The Easy Save key equals the id, and the flag persists across runs.
-                ES3.Save("ABO_035", true);
+                // The Easy Save key equals the id, and the flag persists across runs. A failed
+                // write is reported with the id instead of aborting the click.
+                Save_legend_flag("ABO_035");
             }
         );
     }
@@ -616,8 +619,9 @@
             {
                 Addon_manager.instance.Get_bolt_core_2_legend_rod_addon();
                 Addon_manager.instance.Set_addon_upgrade_lists(Addon_manager.instance.addon_bolt_total_id_list, Addon_manager.instance.addon_bolt_available_id_list, "ABO_065");
-                // The ABO_065 flag is stored under its own id, like the other legends.
-                ES3.Save("ABO_065", true);
+                // The ABO_065 flag is stored under its own id, like the other legends, and a
+                // failed write is reported the same way.
+                Save_legend_flag("ABO_065");
             }
         );
     }
@@ -663,8 +667,9 @@
                 Addon_manager.instance.Set_addon_upgrade_lists(Addon_manager.instance.addon_bolt_total_id_list, Addon_manager.instance.addon_bolt_available_id_list, "ABO_087");
                 // ABO_087 is level 1 of this skill line, and the id doubles as the
                 // UpgradeNodeAtlas sprite name for skill_image. The later levels, 082 and 083,
-                // keep that image.
-                Addon_manager.instance.skill_image.sprite = AddressableDataManager.Instance.UpgradeNodeAtlas.GetSprite("ABO_087");
+                // keep that image. A missing atlas or sprite is reported with the id and the
+                // current image is kept.
+                Set_skill_image("ABO_087");
             }
         );
     }
@@ -715,4 +720,43 @@
             }
         );
     }
+
+    /// <summary>
+    /// Stores the legend flag under the addon id. The upgrade and the list update have already
+    /// run when this is called, so a failed write is reported with the id and the pick stays
+    /// applied for the current run instead of aborting the click.
+    /// </summary>
+    private void Save_legend_flag(string addon_id)
+    {
+        try
+        {
+            ES3.Save(addon_id, true);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"Functions_collector: legend addon {addon_id} was applied, but its ES3 flag could not be saved, so it will not persist to the next run. {e.GetType().Name}: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite named by a skill addon id on skill_image. If the atlas is not loaded or
+    /// has no sprite under that id, the error names the id and the current image is kept rather
+    /// than being replaced by an empty sprite.
+    /// </summary>
+    private void Set_skill_image(string addon_id)
+    {
+        var data_manager = AddressableDataManager.Instance;
+        if (data_manager == null || data_manager.UpgradeNodeAtlas == null)
+        {
+            Debug.LogError($"Functions_collector: skill addon {addon_id} was applied, but UpgradeNodeAtlas is not loaded, so skill_image keeps its current sprite.");
+            return;
+        }
+        var sprite = data_manager.UpgradeNodeAtlas.GetSprite(addon_id);
+        if (sprite == null)
+        {
+            Debug.LogError($"Functions_collector: UpgradeNodeAtlas has no sprite named {addon_id}, so skill_image keeps its current sprite.");
+            return;
+        }
+        Addon_manager.instance.skill_image.sprite = sprite;
+    }
 }
